Our analytics events leave gaps in the shopping funnel. We can describe a selected product, the start of checkout and the payment step, but not a product list being shown, units going into or out of the cart, the cart being viewed, or a shipping method being chosen. Without those steps, nobody can tell where shoppers drop out between browsing and paying. Please make these five steps available as Google Analytics events under Google's standard names, with currency, value and items wherever they apply. Existing events must keep sending exactly what they send today. Wiring pages up can follow separately.

The events available here jump over a good part of a shopper's path. There is select_item for choosing something from a list, then begin_checkout and add_payment_info once the shopper is already committed. Nothing stands for the list being shown, for a product going into or out of the cart, for the cart being looked at, or for the shipping choice. A funnel built on these events can show that somebody picked a product and that somebody reached checkout, but not what happened in between.

The cause is simply that no payload class exists for those steps. The product page already sends a view-item event, and the checkout pages already send begin_checkout and add_payment_info through the same CreateEvent call. The transport is therefore not the obstacle. A page that wants to report a cart change has no typed event to hand over, so the natural place to close the gap is next to the existing event classes.

I want five new events: view_item_list, add_to_cart, remove_from_cart, view_cart and add_shipping_info. Those are the names Google Analytics reserves for these steps in its ecommerce vocabulary, and the standard funnel reports depend on them. Each class follows the existing shape: EventType is "event", EventName is fixed, and Value is filled in the constructor. A page can then use them exactly as it uses GAEventBeginCheckout.

One alternative is a single generic event class that takes a name and a dictionary. It would be shorter, but it would move key names such as "currency" and "items" into the pages, where a misspelling compiles and quietly spoils the data. The file's own approach is one class per event with a constructor that asks for what the event needs, and I see no reason to depart from it.

The basket-based events raise a small design question. Both begin_checkout and the basket form of add_payment_info spell out the same expression: extract the basket lines, turn each into product data, and make an array. The cart view and the shipping step need the same items, which would bring the count to four copies. I would rather have one helper, GAEventItems.FromBasket, and let all four use it, so that a cart's items cannot drift from one step of the funnel to the next.

I limit that sharing to the items and do not share the whole dictionary. In add_payment_info the value is the amount argument, not basket.Total, and "payment_type" sits between the value and the items. A common base payload would either need exceptions for this or alter the key order. Swapping only the items expression leaves every key, value and position where it is. The order-based events gain no new sibling here, so I leave them alone.

For adding and removing, the source is one EProductResponse together with a number of units. GAHelper.CreateProductData gives a dictionary for the product, and the second helper, FromProduct, sets "quantity" on it before wrapping it in a one-element array. I set the key explicitly because the unit count is the point of these two events. If the product data already carries a quantity, which I think is likely, the indexer overwrites it instead of throwing as Add would.

The monetary value of a cart change has to come from somewhere. I could try to derive it from the product, but discounts, tiers and tax display are pricing questions that an analytics payload should not answer for itself. The payment event already accepts an amount from its caller, so add_to_cart and remove_from_cart do the same. The amount is meant to cover all the units moved, not the unit price, and the comments need to say so because that is the easiest mistake to make.

Take a caller that adds 3 units worth 59.70 in a shop whose currency code is EUR. Today there is no class that can describe this, so nothing can be sent in typed form. With the new class, EventName is "add_to_cart", "currency" is "EUR", "value" is 59.70, and "items" holds one entry whose "quantity" is 3. The same arguments given to the removal event produce the same Value under the name "remove_from_cart".

Now take a basket with a Total of 80, a PromoCode of "SPRING" and two extracted lines. Today begin_checkout carries the currency, the coupon "SPRING", the value 80 and an array of two items, and afterwards it carries exactly the same. The new cart view sends the currency, the value 80 and those two items. It has no coupon, because Google's definition of view_cart does not list one at event level. The shipping event does include the coupon, plus "shipping_tier" with whatever string the caller passes.

A few edges are worth settling. A basket with no extracted lines gives an empty items array, as it already does for begin_checkout, and an empty product list does the same for view_item_list. A missing promo code goes into the shipping payload as it stands, which matches how checkout treats it. I do not check the sign of the quantity or the amount: for a removal the caller passes positive numbers, since the event name already carries the direction.

For the list event I accept a sequence of EProductLiteResponse, because lists are probably loaded in that lighter form. Each product becomes one entry in the order given, and the sequence is turned into an array in the constructor, so later changes to the source collection cannot alter which entries are sent. The list id and name use the keys "item_list_id" and "item_list_name". Callers should pass the same pair they use for select_item, so that showing and selecting can be matched.

One limit deserves honesty: the removal event needs an EProductResponse, so a cart page that holds only a basket line has to obtain the product first. Whether the cart page already has it still has to be checked when that page is wired up. No page sends the new events by itself; this only makes them available. The header comment should mention the shared items helper so the next person who adds an event finds it.

Tests should pin the event names and the exact key sets, since those are the contract with Google Analytics. I would check that the added quantity ends up on the single item, that view_cart has no "coupon" key while add_shipping_info does, and that a list of three products gives three entries in order. For begin_checkout and the basket form of add_payment_info, a comparison of the serialized payload, including key order, guards against the shared helper changing anything.

@@ -4,7 +4,8 @@
  * each event object to its triggerGTagEvent function. Every event class fixes EventType to
  * "event", names the event, and builds its Value dictionary once in the constructor. Item entries
  * come from GAHelper.CreateProductData, with basket or order lines gathered by
- * GAHelper.ExtractLines.
+ * GAHelper.ExtractLines. GAEventItems holds the "items" building that several events share: the
+ * basket events use FromBasket, and the two cart change events use FromProduct.
  */
 using Evberel.Ecommerce.ViewModel.Shared.Models.EProduct;
 using Evberel.Ecommerce.ViewModel.Shared.Models;
@@ -49,6 +50,69 @@
         }
     }
 
+    /// <summary>
+    /// Builds the "items" value for events that take their products from the same source.
+    /// </summary>
+    internal static class GAEventItems
+    {
+        /// <summary>
+        /// Returns an array with one entry per line that GAHelper.ExtractLines returns.
+        /// </summary>
+        public static object FromBasket(BasketInfo basket, GASettings settings)
+        {
+            return GAHelper.ExtractLines(basket).Select(p => GAHelper.CreateProductData(p, settings)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns an array with a single entry whose "quantity" is the given number of units.
+        /// </summary>
+        public static object FromProduct(EProductResponse product, GASettings settings, int quantity)
+        {
+            Dictionary<string, object> item = GAHelper.CreateProductData(product, settings, 1);
+            item["quantity"] = quantity;
+            return new[] { item };
+        }
+    }
+
+    public class GAEventAddToCart : GoogleAnalyticEvent
+    {
+        public override string EventType => "event";
+        public override string EventName => "add_to_cart";
+        public override Dictionary<string, object> Value { get; }
+        /// <summary>
+        /// "value" is the amount argument: the price of all added units together, not of one unit.
+        /// </summary>
+        public GAEventAddToCart(EProductResponse product, GASettings settings, int quantity, decimal amount)
+        {
+            Value = new Dictionary<string, object>
+            {
+                { "currency", settings.CurrencyCode },
+                { "value", amount },
+                { "items", GAEventItems.FromProduct(product, settings, quantity) }
+            };
+        }
+    }
+
+    public class GAEventRemoveFromCart : GoogleAnalyticEvent
+    {
+        public override string EventType => "event";
+        public override string EventName => "remove_from_cart";
+        public override Dictionary<string, object> Value { get; }
+        /// <summary>
+        /// Takes the removed units and their total price as positive numbers; the event name
+        /// already tells the direction.
+        /// </summary>
+        public GAEventRemoveFromCart(EProductResponse product, GASettings settings, int quantity, decimal amount)
+        {
+            Value = new Dictionary<string, object>
+            {
+                { "currency", settings.CurrencyCode },
+                { "value", amount },
+                { "items", GAEventItems.FromProduct(product, settings, quantity) }
+            };
+        }
+    }
+
     public class GAEventLogin : GoogleAnalyticEvent
     {
         public override string EventType => "event";
@@ -62,6 +126,25 @@
             Value = new Dictionary<string, object>
             {
                 { "method", method }
+            };
+        }
+    }
+
+    public class GAEventViewCart : GoogleAnalyticEvent
+    {
+        public override string EventType => "event";
+        public override string EventName => "view_cart";
+        public override Dictionary<string, object> Value { get; }
+        /// <summary>
+        /// "value" is the basket total; unlike begin_checkout, no coupon is sent.
+        /// </summary>
+        public GAEventViewCart(BasketInfo basket, GASettings settings)
+        {
+            Value = new Dictionary<string, object>
+            {
+                { "currency", settings.CurrencyCode },
+                { "value", basket.Total },
+                { "items", GAEventItems.FromBasket(basket, settings) }
             };
         }
     }
@@ -82,9 +165,29 @@
                 { "currency", settings.CurrencyCode },
                 { "coupon", basket.PromoCode },
                 { "value", basket.Total },
-                { "items",
-                    GAHelper.ExtractLines(basket).Select(p => GAHelper.CreateProductData(p, settings)).ToArray()
-                }
+                { "items", GAEventItems.FromBasket(basket, settings) }
+            };
+        }
+    }
+
+    public class GAEventAddShippingInfo : GoogleAnalyticEvent
+    {
+        public override string EventType => "event";
+        public override string EventName => "add_shipping_info";
+        public override Dictionary<string, object> Value { get; }
+        /// <summary>
+        /// Sends the begin_checkout values plus the chosen shipping method, unchanged, under
+        /// "shipping_tier".
+        /// </summary>
+        public GAEventAddShippingInfo(BasketInfo basket, GASettings settings, string shippingTier)
+        {
+            Value = new Dictionary<string, object>
+            {
+                { "currency", settings.CurrencyCode },
+                { "coupon", basket.PromoCode },
+                { "value", basket.Total },
+                { "shipping_tier", shippingTier },
+                { "items", GAEventItems.FromBasket(basket, settings) }
             };
         }
     }
@@ -107,9 +210,7 @@
                 { "coupon", basket.PromoCode },
                 { "value", amount },
                 { "payment_type", type },
-                { "items",
-                    GAHelper.ExtractLines(basket).Select(p => GAHelper.CreateProductData(p, settings)).ToArray()
-                }
+                { "items", GAEventItems.FromBasket(basket, settings) }
             };
         }
 
@@ -147,6 +248,27 @@
                 { "items",
                     GAHelper.ExtractLines(orderConfirmationInfo).Select(p => GAHelper.CreateProductData(p, settings)).ToArray()
                 }
+            };
+        }
+    }
+
+    public class GAEventViewItemList : GoogleAnalyticEvent
+    {
+        public override string EventType => "event";
+        public override string EventName => "view_item_list";
+        public override Dictionary<string, object> Value { get; }
+
+        /// <summary>
+        /// Items has one entry per product, in the order given. Pass the same list id and name as
+        /// for select_item, so that both events refer to the same list.
+        /// </summary>
+        public GAEventViewItemList(IEnumerable<EProductLiteResponse> products, string listId, string listName, GASettings settings)
+        {
+            Value = new Dictionary<string, object>
+            {
+                { "item_list_id", listId },
+                { "item_list_name", listName },
+                { "items", products.Select(p => GAHelper.CreateProductData(p, settings, 1)).ToArray() }
             };
         }
     }
